On the body check page, the problem list leaves out some of the problems found. The solid body itself, and entities with no instance in the part, get no row. Every row after a missing one then points at the wrong problem: picking a face can show the details of something else, and the last problems cannot be reached at all.

List the body and unknown entities too, labelled with the same wording the report uses, and make each row open its own problem. A null object may stay unlisted. Report text must stay as it is.

The page has two views of the same set of results. One is the list on the left, with a summary row at the top and one row for each problem. The other is the text beside it, which follows whichever problem the mediator considers current. The only link between the two is a number: the selection handler takes the selected row, subtracts one for the summary, and hands that to setCurrentProblemTopologyIndex.

That arithmetic is right only if the rows under the summary match the mediator's problem objects one for one. They do not always match. The rows come from generateTopologyAdapters, whose own comment says that null objects, solid bodies and objects with no instance in the part are skipped, so its result can be shorter than its input. The list is filled from the shortened container, yet the handler treats a row position as if it were a position in the full one. I infer that the mediator counts through the same sequence that getProblemTopologyObjects returns, because the subtraction makes no sense otherwise.

A concrete case shows it. Suppose the problem objects are the part's own solid body, then face A, then face B. Today the list reads summary, face A, face B. Picking face A is row 1, which becomes index 0, and that is the body. Picking face B is row 2, which becomes index 1, and that is face A. Index 2, where face B really sits, corresponds to no row, so its details cannot be brought up from the list.

There are two faults in this: the shifted index and the missing rows. Repairing only the shift would make face A and face B behave, but a problem with the body as a whole would still be absent from the list. For a page whose purpose is to check a body, that is arguably the most important row of all. So I want every problem that can be named to have a row, and every row to know which problem it stands for.

The names already exist. Both report builders fall back to a "this body" text when the object is the part's own solid body, and to an "unknown entity" text when no instance is found. That decision is written out twice, with the same isPart flag each time. The list needs exactly the same decision, and a third copy would invite the list and the report to drift apart. I move it into one private static method, getLabelWithoutInstance, and have both report builders and the list use it.

The report text must not change as a result. The method keeps the same tests in the same order: a non-null object that is an ISolidBody is compared with partInstance.getSolidBody() through Equals, and everything else gets the unknown-entity string. The builders still append that string at the same point, directly before pair.getSecond(). ImportFileCheckBodyReportPage calls both overloads of generateProblemTopologyDescription, so their signatures stay as they are and it gets the same text back.

For the list itself, I go through the mediator's problem objects directly instead of through the adapter container. An object with an instance in the part still gets its adapter row exactly as before. An object without one gets a text row using the shared label and the icon already chosen for the summary row, part or surface. I trim the label for the list only, since the localized text is written to run on into a description and may carry spacing that a list row has no use for.

An obvious alternative is to make generateTopologyAdapters stop skipping. I decide against it because it is public and static and returns a container of adapters, and there is no instance from which to build an adapter for a body or an unknown entity. Other callers may also depend on the skipping its comment promises. Leaving it alone and building the rows where the list is filled is the safer route, even though this page no longer needs it for that purpose.

Null objects are the one exception. A null current object stands for the summary view, so a row for it would only repeat the summary text under a misleading label. I leave those out but still count them. That is why the row-to-problem link has to be recorded and cannot be computed: listedProblemIndices holds one position per problem row, added at the same moment as the row. With a null followed by face A, the only problem row is row 1. Today it yields index 0, the null; with the recorded position it yields 1, which is face A.

In the handler I keep the subtraction and translate the result only when it falls within the recorded positions. The summary row still gives -1, as it does now, and if the control ever reports no selection the value passed on is also what it was before. With the first example, face A is now row 2, the subtraction gives 1, the recorded value is 1, and the mediator receives face A's own position.

The recorded positions must be cleared whenever the rows are. That happens in two places: at the start of a refill, and when the accuracy choice changes and the old results are wiped. Both now clear the two together. Within the refill the positions are complete before setSelectedIndex(0) runs, which matters because that call probably raises the selection event and lands straight in the handler.

Moving the lookups into the fill has one side effect that needs care. Previously all adapters were made before beginUpdate, so a failed lookup could not leave the control with its redraw suspended. Now findTopologyInstance and forceAdapter run between beginUpdate and endUpdate, so I put endUpdate in a finally block. An exception still travels to the caller as it does today, and since each row and its position are added together, even a partly filled list would not mislead.

Selecting the body row asks the mediator to make a solid body its current problem. That is not a new request: in the example above, picking face A already sends index 0 today. Still, how the mediator highlights a body or an entity without an instance in the design view has to be checked by hand, because the user will now do it on purpose and not by accident.

A test should pin down the pairing more than the wording. With the body first and two faces after it, there should be four rows, and picking rows 1 to 3 should send 0, 1 and 2. With a null first and a face after it, there should be two rows, and row 1 should send 1. A result with only faces should give the same rows and indices as now. After an accuracy change and a fresh check, the positions should belong to the new results only. Finally, the full report and the single-problem text should match today's output for the body, for a foreign body and for an entity with no instance.

@@ -55,6 +55,11 @@
 		private FlatLabel labelProblemTopology = new FlatLabel();
 		private FlatRichEdit problemTopologyDescriptionEdit = new FlatRichEdit();
 		private IconListBox badTopologyList = new IconListBox();
+		/// <summary>
+		/// One entry for each problem row below the summary row, in row order. Each entry is the
+		/// position of that row's object among the mediator's problem topology objects.
+		/// </summary>
+		private System.Collections.ArrayList listedProblemIndices = new System.Collections.ArrayList();
 		private FlatButton exportButton = new FlatButton();
 		/// <summary>
 		/// Null means the whole part is checked. A body switches the title, the help ID and the
@@ -265,6 +270,7 @@
 					DesignContext designContext = owner.getContext();
 					designContext.clearSelection();
 					badTopologyList.removeAll();
+					listedProblemIndices.Clear();
 					exportButton.setEnabled(false);
 				}
 
@@ -374,8 +380,14 @@
 		private void onSelectedTopologyChanged(Object sender, Event @event)
 		{
 			// Row 0 of the list is the summary, so list rows are offset by one. The summary gives
-			// -1, and row 3 gives problem index 2.
+			// -1.
 			int index = badTopologyList.getSelectedIndex() - 1;
+			// A problem row stands for the position recorded when the list was filled, which is
+			// further on than the row itself when an earlier problem has no row.
+			if (index >= 0 && index < listedProblemIndices.Count)
+			{
+				index = (int)listedProblemIndices[index];
+			}
 			mediator.setCurrentProblemTopologyIndex(index);
 		}
 
@@ -404,28 +416,74 @@
 			{
 				exportButton.setEnabled(true);
 				Container problemTopologyObjects = mediator.getProblemTopologyObjects();
-				Container adapters = generateTopologyAdapters(problemTopologyObjects, owner, di);
+				PartInstance partInstance = (PartInstance)di;
+				// The summary row's icon shows whether a part or a single surface is being
+				// checked. Problem rows that have no adapter use the same icon.
+				String bodyIconKey = (localBody == null) ? "FEATURE_ICON_PART" : "FEATURE_ICON_SURFACE";
 				// Batches the list changes so it redraws once, at endUpdate.
 				badTopologyList.beginUpdate();
-				badTopologyList.removeAll();
-				// The summary row's icon shows whether a part or a single surface is being
-				// checked.
-				if(localBody == null)
-					badTopologyList.addItem(LString.getLocalizedString("DLG_CHECK_BODY_SUMMARY"), LInteger.getLocalizedInteger("FEATURE_ICON_PART"));   
-				else
-					badTopologyList.addItem(LString.getLocalizedString("DLG_CHECK_BODY_SUMMARY"), LInteger.getLocalizedInteger("FEATURE_ICON_SURFACE"));   
-
-				ForwardIterator iter = adapters.start();
-				while (iter.hasMoreElements())
-				{
-					IAdapter adapter = (IAdapter)iter.nextElement();
-					badTopologyList.addItem(adapter);
-				}
-
-				// Selects the summary row after the rebuild.
-				badTopologyList.setSelectedIndex(0);
-				badTopologyList.endUpdate();
-			}
+				try
+				{
+					badTopologyList.removeAll();
+					listedProblemIndices.Clear();
+					badTopologyList.addItem(LString.getLocalizedString("DLG_CHECK_BODY_SUMMARY"), LInteger.getLocalizedInteger(bodyIconKey));
+
+					int problemIndex = 0;
+					ForwardIterator iter = problemTopologyObjects.start();
+					while (!iter.atEnd())
+					{
+						ITopologyObject current = (ITopologyObject)iter.nextElement();
+						// A null object gets no row, because selecting it would only show the
+						// summary text again. It is still counted, so later positions stay right.
+						if (current != null)
+						{
+							TopologyInstance topologyInstance = null;
+							if (!(current is ISolidBody))
+							{
+								topologyInstance = partInstance.findTopologyInstance(current);
+							}
+
+							if (topologyInstance != null)
+							{
+								IAdapter adapter = owner.getAdapterSelector().forceAdapter(topologyInstance);
+								badTopologyList.addItem(adapter);
+							}
+							else
+							{
+								badTopologyList.addItem(getLabelWithoutInstance(current, partInstance).Trim(), LInteger.getLocalizedInteger(bodyIconKey));
+							}
+							listedProblemIndices.Add(problemIndex);
+						}
+						problemIndex++;
+					}
+
+					// Selects the summary row after the rebuild.
+					badTopologyList.setSelectedIndex(0);
+				}
+				finally
+				{
+					badTopologyList.endUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names a problem object that has no instance in the part: "this body" when it is the
+		/// part's own solid body, and "unknown entity" otherwise. The problem list and both
+		/// reports share these labels.
+		/// </summary>
+		private static String getLabelWithoutInstance(ITopologyObject topologyObject, PartInstance partInstance)
+		{
+			if ((topologyObject != null) && (topologyObject is ISolidBody))
+			{
+				ISolidBody body = partInstance.getSolidBody();
+				// A solid body that is not the part's own body gets the unknown-entity label.
+				if(body.Equals(topologyObject))
+				{
+					return LString.getLocalizedString("DLG_CHECK_BODY_THIS_BODY");
+				}
+			}
+			return LString.getLocalizedString("DLG_CHECK_BODY_UNKNOWN_ENTITY");
 		}
 
 		/// <summary>
@@ -494,24 +552,7 @@
 				}
 				else
 				{
-				bool isPart = false;
-				if ((topologyObject != null) && (topologyObject is ISolidBody))
-				{
-					ISolidBody body = partInstance.getSolidBody();
-					// A solid body that is not the part's own body gets the unknown-entity label.
-					if(body.Equals(topologyObject))
-					{
-						isPart = true;
-					}
-				}
-				if(isPart)
-				{
-					textBuffer.append(LString.getLocalizedString("DLG_CHECK_BODY_THIS_BODY"));
-				}
-				else
-				{
-					textBuffer.append(LString.getLocalizedString("DLG_CHECK_BODY_UNKNOWN_ENTITY"));
-				}
+					textBuffer.append(getLabelWithoutInstance(topologyObject, partInstance));
 				}
 
 				// The pair's description follows the label directly, with no separator added here.
@@ -566,23 +607,7 @@
 					}
 					else
 					{
-					bool isPart = false;
-					if ((topologyObject != null) && (topologyObject is ISolidBody))
-					{
-						ISolidBody body = partInstance.getSolidBody();
-						if(body.Equals(topologyObject))
-						{
-							isPart = true;
-						}
-					}
-					if(isPart)
-					{
-						textBuffer.append(LString.getLocalizedString("DLG_CHECK_BODY_THIS_BODY"));
-					}
-					else
-					{
-						textBuffer.append(LString.getLocalizedString("DLG_CHECK_BODY_UNKNOWN_ENTITY"));
-					}
+						textBuffer.append(getLabelWithoutInstance(topologyObject, partInstance));
 					}
 					textBuffer.append(pair.getSecond());
 				}
